When the contracts or cases list loads a table without one of the computed columns it needs, the refresh fails with a bare null reference that names neither list nor column. Leave a diagnostic trail identifying both, so a schema mismatch can be diagnosed, without changing how the refresh behaves.

Both Refresh methods load their table and then assign Expression on a column fetched by name, starting with _FullName. The Columns indexer returns null for a name it does not know, so the assignment throws a NullReferenceException. The comments already say that _FullName and _Regarding must exist, but at run time nothing says which of them is absent. The two methods do the same kind of work, so even the stack trace leaves the column to guesswork.

I check both names right after LoadTable and write a trace line for each one that is missing, giving the class, the column and the number of columns loaded. That count helps tell an empty result shape from one that lacks a single field. Throwing a more descriptive exception would also work, but callers may depend on the present type, so I let the assignments fail exactly as they do now. Skipping the assignment would be worse, because the list would look healthy with its computed text missing. The check sits in each Refresh, which keeps the two lists independent and lets each message name its own source.

Take a contracts table with three columns, Id, CompanyName and _Regarding. Today the _FullName assignment throws and leaves no other clue. With the check, the trace first says that ContractsPickList.Refresh finds _FullName missing among the 3 loaded columns, and then the same exception follows. A cases table with neither name produces two trace lines before the failure, so both gaps show at once. A complete table writes nothing.

Columns.Contains ignores case, as the indexer lookup does, so a name differing only in case raises no false alarm. The trace calls need the TRACE symbol in the build, which is probably defined but should be checked. The contracts comment about the next line throwing has to be reworded. A test should attach a trace listener and pin down the named column, the silence for a complete table and the unchanged exception type.

@@ -245,8 +245,16 @@
         public override void Refresh()
         {
             // The loaded table must contain _FullName and _Regarding columns. A missing name makes
-            // the Columns indexer return null, and the next line then throws.
+            // the Columns indexer return null, and setting its Expression then throws without
+            // naming the column, so every missing name is traced first.
             this.LoadTable(ObjectsFactory.PickListsBiz.GetContracts());
+            foreach (string name in new string[] { "_FullName", "_Regarding" })
+            {
+                if (!this.table.Columns.Contains(name))
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "ContractsPickList.Refresh: column {0} is missing among the {1} loaded columns.",
+                        name, this.table.Columns.Count));
+            }
             // _FullName is set before _Regarding because the _Regarding expression reads
             // _FullName.
             this.table.Columns["_FullName"].Expression = PersonalizationHelper.GetFullNameExpression;
@@ -367,6 +375,14 @@
             // Both expression columns must exist in the cases table, or the assignments below
             // throw.
             this.LoadTable(ObjectsFactory.PickListsBiz.GetCases());
+            // The exception does not name the column, so every missing name is traced first.
+            foreach (string name in new string[] { "_FullName", "_Regarding" })
+            {
+                if (!this.table.Columns.Contains(name))
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "CasesPickList.Refresh: column {0} is missing among the {1} loaded columns.",
+                        name, this.table.Columns.Count));
+            }
             this.table.Columns["_FullName"].Expression = PersonalizationHelper.GetFullNameExpression;
             // The mapping is the same as for contracts: 1 gives the company name, 2 gives the
             // person's full name, and anything else gives an empty string.
